A panel built on the base UI component can react when it starts to open or close, but it has no way to learn when the fade has actually finished. The post-open and post-close notifications arrive as soon as the fade starts. A panel that wants to start something once it is fully visible, or once it is fully hidden, has to guess the duration or hook the popup callbacks, and those only exist for popups. Subclasses should be able to observe both "fully opened" and "fully closed" moments. Existing notifications must keep their current timing.

Open and Close each publish two values on the private `_StreamOpenClose` subject. `Open` publishes `PreOpen`, sets `IsShow`, activates `_UI`, starts `OpenAnim` and then publishes `PostOpen`. `Close` publishes `PreClose`, clears `IsShow`, starts `CloseAnim` and publishes `PostClose`. The doc comment on `OnOpen` already admits that the Post events come once the fade has started. Apart from the anim methods resetting `_IsTransition` and, on close, alpha, the only code that runs when a fade ends is the callback handed to them, and today it forwards to `_PopupParam` and, on close, deactivates `_UI`. A panel opened by a direct call has no `_PopupParam`, so it has no signal at all for the end of the fade.

I want the completion moments on the same stream the subclasses already use. I will add two values to the protected `OpenCloseType` enum and two protected observable methods beside `OnOpen`, in the same style as the existing ones. Appending the enum values keeps every current value and every current subscriber unchanged. Subclasses such as GameOver filter with `OnClose()`, and that keeps its timing. Moving `PostOpen` or `PostClose` to the end of the fade would look simpler, but it would change when existing subscribers run, and it would change the documented order in `OnDecide`. I keep them as they are.

The open completion goes inside the `OpenAnim` callback, just before `_PopupParam?.CallOpen()`. There is a subtle case here. A close can start while the opening fade is still running. Whether LeanTween drops the earlier tween or lets its completion still fire still has to be checked. If it does fire, reporting "fully opened" for a panel that is already fading out would be wrong. So I publish only when `IsShow` is still true at that moment. `CallOpen` itself stays unconditional, because changing it is outside this task.

The close completion goes inside the `CloseAnim` callback, after `_UI.SetActive(false)`. That point already sits behind the `if (IsShow) return;` guard, so a panel reopened mid-close reports nothing. I publish before `_PopupParam?.CallClose()`. If `CallClose` reopens the panel, its `PreOpen` then follows the close completion. This avoids a "fully closed" event arriving after the panel has already begun opening again.

Without a `CanvasGroup`, both anim methods invoke the callback at once, synchronously. For opening, that means the order becomes `PreOpen`, `OpenComplete`, `PostOpen`, because the callback runs inside `OpenAnim` before `Open` publishes `PostOpen`. For closing it becomes `PreClose`, `CloseComplete`, `PostClose`. This matches the existing behaviour of `CallOpen`, which the comment in `Open` already says runs at once without a CanvasGroup. I will spell this out in the doc comments so nobody assumes the completion always follows the Post event.

Take an example with a `CanvasGroup` and the default `AnimSec` of 0.3f, calling `Open()` at t=0. Today the stream carries `PreOpen` and `PostOpen` at t=0, and nothing more when alpha reaches 1 at about 0.3s. After the change it also carries `OpenComplete` at about 0.3s, before `CallOpen`.

A second example: `Open()` at t=0 and then `Close()` at t=0.1. Today the stream gets `PreClose` and `PostClose` at 0.1. When the close fade ends, at about 0.4s, `_UI` is deactivated and nothing more is published. After the change `CloseComplete` is published there. If the opening tween's completion still fires in between, `IsShow` is false and no `OpenComplete` appears.

Nothing else in the file needs to change. The comment in `OnDecide` still describes its order correctly. A test should open a panel and step the host past `AnimSec`. It should assert that the open completion arrives exactly once and after `PostOpen`. It should then close the panel and assert the close completion arrives once the root is inactive. It should also cover close-during-open, asserting no open completion is seen. And it should cover reopen-during-close, asserting no close completion is seen.

@@ -82,7 +82,15 @@
             PreClose,
             PostClose,
             Decide,
-            Cancel
+            Cancel,
+            /// <summary>
+            /// Published when the opening fade has finished and the panel is still showing.
+            /// </summary>
+            OpenComplete,
+            /// <summary>
+            /// Published when the closing fade has finished and the root has been deactivated.
+            /// </summary>
+            CloseComplete
         }
 
         Subject<OpenCloseType> _StreamOpenClose = new Subject<OpenCloseType>();
@@ -179,6 +187,9 @@
             // is published before CallOpen when fading.
             OpenAnim(() =>
             {
+                // A close started during the fade has already cleared IsShow, so the panel is
+                // no longer opening and no completion is reported.
+                if (IsShow) _StreamOpenClose.OnNext(OpenCloseType.OpenComplete);
                 _PopupParam?.CallOpen();
             });
             PlaySeOpen();
@@ -193,6 +204,9 @@
             {
                 if (IsShow) return; // 閉じる途中で開き直された
                 _UI.SetActive(false);
+                // Published before CallClose, so a panel reopened from CallClose is not reported
+                // as closed after its reopening has begun.
+                _StreamOpenClose.OnNext(OpenCloseType.CloseComplete);
                 _PopupParam?.CallClose();
                 if (!IsShow) _PopupParam = null; // CallCloseで開き直された時は新しいParamを残す
             });
@@ -295,11 +309,30 @@
         }
 
         /// <summary>
-        /// PostOpen and PostClose are published once the fade has started, not after it finishes.
+        /// PostOpen and PostClose are published once the fade has started, not after it finishes;
+        /// use OnOpenComplete and OnCloseComplete to wait for the end of the fade.
         /// </summary>
         protected IObservable<OpenCloseType> OnOpen()
         {
             return _StreamOpenClose.Where(x => x == OpenCloseType.PostOpen);
+        }
+
+        /// <summary>
+        /// Fires when the opening fade ends, before CallOpen. Without a CanvasGroup it fires at
+        /// once, before PostOpen.
+        /// </summary>
+        protected IObservable<OpenCloseType> OnOpenComplete()
+        {
+            return _StreamOpenClose.Where(x => x == OpenCloseType.OpenComplete);
+        }
+
+        /// <summary>
+        /// Fires when the closing fade ends and the root is inactive, before CallClose. Without a
+        /// CanvasGroup it fires at once, before PostClose.
+        /// </summary>
+        protected IObservable<OpenCloseType> OnCloseComplete()
+        {
+            return _StreamOpenClose.Where(x => x == OpenCloseType.CloseComplete);
         }
 
         protected IObservable<OpenCloseType> OnPreOpen()
